A data quality element can say how it was evaluated through its evaluation method type, but there is no proper way to state that this information is unknown, withheld or does not apply. Today a caller has to build an empty property by hand and type a free-form nil reason, and nothing catches a misspelt reason before it lands in the output XML. Callers also have no simple way to ask whether an element's evaluation method was recorded as nil. I want an easy way to record a nil evaluation method with a checked reason, and to test for that state.

The evaluation method type of a quality element is held in `DqEvaluationMethodTypeCodePropertyType`. It has two members: `DqEvaluationMethodTypeCode`, which carries the code list value, and `NilReason`, a plain string serialised as the `gco:nilReason` attribute. The class declares no constructors, so it only has the implicit parameterless one, and neither setter checks anything. `AbstractDqElementType` exposes the property through `EvaluationMethodType`, which has a plain getter and setter.

So the nil case is possible today, but only by convention. To say that the evaluation method is unknown, a caller has to create the property, leave the code unset and assign `NilReason = "unknown"`. Nothing helps with that. If the caller mistypes it as "unknwon", the object serialises without complaint and carries `gco:nilReason="unknwon"`, which a schema-aware reader will reject or misread. When reading a document back, the caller has to repeat the same two-part test by hand: the code is null and the reason is not empty. That logic belongs with the property type, not scattered across callers.

The fix belongs in `DqEvaluationMethodTypeCodePropertyType` itself, because the nil semantics are part of what this property means. I want five things there. The first is named constants for the standard reason keywords: inapplicable, missing, template, unknown and withheld. The second is a static check that decides whether a string is an acceptable reason. The third is a factory that builds a nil property and refuses a bad reason. The fourth is a read-only `IsNil` flag. The fifth is a constructor that takes a code directly, since building a non-nil property now also takes two statements.

Besides the keywords, the check accepts two more forms. One is a reason that starts with "other:" followed by at least two letters, digits or underscores. The other is an absolute URI, which I test with `Uri.IsWellFormedUriString` and `UriKind.Absolute`. `System` is already imported, so this needs no new using. I treat the "other:" prefix strictly. If a string starts with it, the remainder alone decides, and the URI test never runs. Otherwise "other:x" would slip through as a well-formed absolute URI with the scheme "other", and the length rule would mean nothing.

I considered a different approach: have the `NilReason` setter validate, or have the `DqEvaluationMethodTypeCode` setter clear the reason. Both would change what existing callers get today. The setter also runs during deserialisation, so a document carrying any reason string the old code accepts would start to throw while loading. Validation must stay out of the setters. The same goes for clearing: a caller who sets both members today keeps both, and I leave that alone. The checked path is the new factory. The raw setters stay exactly as permissive as before, so reading existing XML never breaks.

Adding any constructor removes the implicit parameterless one, and XmlSerializer needs it to create instances while reading. So I declare the parameterless constructor explicitly and leave it empty, next to the one that takes a `CodeListValueType`. Both members stay null by default, exactly as now.

The constants are `const` fields and `IsNil` carries `XmlIgnoreAttribute`, matching how the file already marks its `Specified` helpers. So the serialised shape of the type does not change. No new element or attribute appears, and the namespace and form of `nilReason` stay as they are.

`IsNil` is true only when `DqEvaluationMethodTypeCode` is null and `NilReason` is not null or empty. A property that carries a code and also a stray reason is not reported as nil, because the code is what readers care about. A completely empty property, with neither member set, is not nil either. It is just an absent value that happens to be wrapped in an object, and calling it nil would hide a missing reason.

On `AbstractDqElementType` I add two convenience members next to `EvaluationMethodType`. One is a method that takes a reason, builds the nil property through the factory and assigns it. The other is an `XmlIgnore` flag that says whether the current evaluation method type is nil. It returns false when `EvaluationMethodType` is null, so asking about an element with no evaluation method at all never throws. I also add a setter-style method that takes a code, so both ways of filling the property are one call from the element. All of these go through the public `EvaluationMethodType` property rather than the backing field, which keeps the element consistent with any later behaviour placed on that property.

These members live on the abstract base, so every concrete quality element inherits them without change. That includes the temporal ones in this file, such as `DqTemporalValidityType`, and the others built on `AbstractDqElementType` elsewhere in the program, such as `AbstractDqPositionalAccuracyType`, `AbstractDqThematicAccuracyType`, the completeness types and the logical consistency types. None of those subclasses need any change, and their existing use of the base class still compiles as before.

Take `SetEvaluationMethodTypeNil("unknown")` as an example. The check matches the `NilReasonUnknown` keyword, and the factory returns a property with a null code and `NilReason` set to "unknown". `EvaluationMethodTypeIsNil` then reports true, and serialisation writes an empty `evaluationMethodType` element carrying `gco:nilReason="unknown"`, just as the hand-built version does today. Under the present code, "unknwon" is accepted silently. Under the new code it is not a keyword and has no "other:" prefix. `Uri.IsWellFormedUriString("unknwon", UriKind.Absolute)` is false, so the factory throws an `ArgumentException` whose parameter name is "nilReason".

Here are a few more inputs. "other:notsampled" passes, since the remainder is long enough and holds only letters. "other:x" fails, because one character is too short. "other:not sampled" fails because of the space. An absolute URI with a scheme and host, for example a reason published at an http address, passes through the URI branch. Null and the empty string fail at the very first check, before the switch is reached.

A test should cover five things. First, every keyword constant is accepted. Second, the "other:" form passes or fails at the two-character boundary and on a disallowed character. Third, an absolute URI is accepted and a relative path is rejected. Fourth, `CreateNil` throws for an invalid reason and returns a property with a null code for a valid one. Fifth, `IsNil` is false for an empty property, false for a property with a code and a reason, and true only for the nil case. A round trip through XmlSerializer should show that an element built with the new helper produces the same XML as one built by hand today, and that documents with arbitrary reason strings still deserialise without error.

@@ -105,6 +105,22 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EvaluationMethodTypeIsNil {
+            get {
+                return ((this.EvaluationMethodType != null) 
+                            && this.EvaluationMethodType.IsNil);
+            }
+        }
+        
+        public void SetEvaluationMethodType(GeoConverter.GML.Contracts.GCO.CodeListValueType dqEvaluationMethodTypeCode) {
+            this.EvaluationMethodType = new DqEvaluationMethodTypeCodePropertyType(dqEvaluationMethodTypeCode);
+        }
+        
+        public void SetEvaluationMethodTypeNil(string nilReason) {
+            this.EvaluationMethodType = DqEvaluationMethodTypeCodePropertyType.CreateNil(nilReason);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("evaluationMethodDescription")]
         public GeoConverter.GML.Contracts.GCO.CharacterStringPropertyType EvaluationMethodDescription {
             get {
@@ -253,6 +269,25 @@
         
         private string nilReasonField;
         
+        public const string NilReasonInapplicable = "inapplicable";
+        
+        public const string NilReasonMissing = "missing";
+        
+        public const string NilReasonTemplate = "template";
+        
+        public const string NilReasonUnknown = "unknown";
+        
+        public const string NilReasonWithheld = "withheld";
+        
+        private const string OtherNilReasonPrefix = "other:";
+        
+        public DqEvaluationMethodTypeCodePropertyType() {
+        }
+        
+        public DqEvaluationMethodTypeCodePropertyType(GeoConverter.GML.Contracts.GCO.CodeListValueType dqEvaluationMethodTypeCode) {
+            this.dqEvaluationMethodTypeCodeField = dqEvaluationMethodTypeCode;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("DQ_EvaluationMethodTypeCode")]
         public GeoConverter.GML.Contracts.GCO.CodeListValueType DqEvaluationMethodTypeCode {
             get {
@@ -271,6 +306,50 @@
             set {
                 this.nilReasonField = value;
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNil {
+            get {
+                return ((this.DqEvaluationMethodTypeCode == null) 
+                            && !string.IsNullOrEmpty(this.NilReason));
+            }
+        }
+        
+        public static bool IsValidNilReason(string nilReason) {
+            if (string.IsNullOrEmpty(nilReason)) {
+                return false;
+            }
+            switch (nilReason) {
+                case NilReasonInapplicable:
+                case NilReasonMissing:
+                case NilReasonTemplate:
+                case NilReasonUnknown:
+                case NilReasonWithheld:
+                    return true;
+            }
+            if (nilReason.StartsWith(OtherNilReasonPrefix, StringComparison.Ordinal)) {
+                string text = nilReason.Substring(OtherNilReasonPrefix.Length);
+                if (text.Length < 2) {
+                    return false;
+                }
+                foreach (char c in text) {
+                    if (!char.IsLetterOrDigit(c) && c != '_') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return Uri.IsWellFormedUriString(nilReason, UriKind.Absolute);
+        }
+        
+        public static DqEvaluationMethodTypeCodePropertyType CreateNil(string nilReason) {
+            if (!IsValidNilReason(nilReason)) {
+                throw new ArgumentException("The nil reason must be a standard keyword, an 'other:' reason or an absolute URI.", "nilReason");
+            }
+            DqEvaluationMethodTypeCodePropertyType result = new DqEvaluationMethodTypeCodePropertyType();
+            result.NilReason = nilReason;
+            return result;
         }
     }
 
